An arc path can only travel one way, with rising angles, and never makes more than the single sweep between its start and end angles. It is also always flat. A clockwise orbit, an object circling several times or a spiral ramp therefore cannot be set up with this component.

Let an arc optionally run clockwise, make additional full turns, and climb or descend evenly along the way. Speed must stay true to the distance really travelled, climb included, and points requested by angle must carry the height too. Arcs configured today must behave exactly as they do now.

The geometry of this path is fixed in two small spots. GetPosition takes start and end, adds 360 to the end when it is below the start, and interpolates between the two. The point it builds then has a literal zero for its height. So the sweep always goes towards larger angles, is the one pass that the two angles describe, and lies in the local XZ plane.

The one-way sweep is the most awkward limit, because swapping the angles does not reverse it. Start 0 and end 180 goes through 90. Start 180 and end 0 becomes 180 to 360, which goes through 270 instead. The same half circle in the opposite direction is simply not expressible. The inspector range of end, 0 to 360, also rules out a second turn there.

I want three independent settings: a clockwise flag, a count of extra whole turns, and a rise. Together they describe a helix, and their defaults of false, zero and zero describe the arc of today. Public fields fit, since end is already a public field tuned in the inspector. I know that scene setup code and a camera test create the component with nothing but its type, so they get those defaults and need no change.

The alternative would be to widen the ranges of start and end to negative values and beyond 360, and let their order decide the direction. That clashes with the present rule that an end below start wraps forward: start 270 with end 90 means 270 to 450 now, and reading it as a backward sweep would silently turn existing arcs around. An explicit flag leaves that rule intact for everyone who relies on it.

The unwrapped end angle is the one fact everything else depends on, so I compute it in one helper, GetEndAngle, in degrees. The forward branch keeps the present comparison and adds 360 for every extra turn. The clockwise branch mirrors it: an end above start drops by 360, and the extra turns are subtracted. I clamp the turn count at zero, because a script can store a negative number despite the range attribute, and that would eat into the sweep or flip its direction.

The clockwise mirror has one trap. With start 0 and end 360, the natural setting for a full circle, subtracting 360 gives an end of 0 and thus no sweep at all. Somebody who merely ticks the flag on a circling object would then have an arc of zero length. I therefore test for a span of at least 360 first and let the sweep run to start minus 360, so the full circle stays a full circle in the other direction.

Take the numbers already used in the comment next to the duration: start 0, end 180, radius 10 and speed 5. The length is about 31.4 and the duration about 6.28. Halfway through, the present lines give an angle of 90 degrees and a local point of (0, 0, 10). With the flag off, the new lines give the same. With it on, the end angle becomes -180, the length and duration are unchanged, and the halfway point is (0, 0, -10). Increasing angles run from X towards Z, which is counterclockwise seen from above in Unity, so clockwise is the right word for the falling ones.

Length needs care on two counts. A clockwise sweep is negative, so multiplying it by the radius as now would give a negative duration; the absolute value cures that. A climb also lengthens the path. Unrolled, a helix of constant radius is the slanted side of a right triangle whose legs are the flat arc length and the rise, so a square root gives the exact length with no numeric integration.

Leaving the rise out of the length would be cheaper but wrong in a way people would see. With radius 1, a half circle and a rise of 10, the flat length is about 3.14 while the true length is about 10.48. At speed 5 the object would cover the path in the time of the flat arc and really move at about 16.7. When the rise is zero I return the flat product directly, without squaring and rooting it, so the length of an existing arc is computed by the same arithmetic as today.

A fuller example is start 0, end 360, one extra turn, radius 10, rise 30 and speed 5. Today the closest setting is one flat circle, with a length of about 62.8 and a duration of about 12.6. With the new settings the sweep is 720 degrees, the flat length is about 125.7, the true length about 129.2 and the duration about 25.8. At half the duration the angle is 360 degrees and the local point is (10, 15, 0), up to rounding: one turn completed and half the height gained.

The height must use the same progress as the angle, namely time / duration after the wrap mode has had its say. Angle and height then share any easing, and the object stays on the helix while it speeds up or slows down. Because the height enters the local point before the matrix is applied, it follows the rotation of the transform, so a tilted arc climbs along its own up axis. The scale in that matrix stays one, as now. A looping climb jumps from the top back to the bottom on each pass, in the way an open arc already jumps from its end to its start, and I regard that as the meaning of the mode.

GetPositionOnArc is public and takes an angle, so it would draw a flat circle for a climbing path unless it learns about the rise as well. Probably some preview drawing depends on it. I derive the height from how far the angle lies along the sweep and clamp it at both ends. This requires angles that count on past 360, or below start when clockwise, and the summary should say so. If start and stop coincide, the angle says nothing about height, and it returns zero there. With no rise the result is the same flat point as before.

An arc with neither sweep nor rise has zero length today and therefore a zero duration under the division by it. I leave that alone, as it is a configuration question separate from this need. Equal angles with a non-zero rise do become usable, as a plain vertical lift, because the length is then the size of the rise. Whether a custom inspector exists that lists the fields by hand still has to be checked, as the new ones would not appear in it by themselves.

Tests should pin the default half circle at its start, middle and end, so that old arcs are held in place. Beyond that I want the clockwise midpoint at (0, 0, -10), the clockwise full circle from 0 to 360 with a finite position halfway, and the two-turn climb at (10, 15, 0). A check that the distance between two close times matches speed on a steep, unsmoothed helix guards the length formula. Finally, for a climbing path with an identity transform, GetPositionOnArc at an unwrapped angle should agree with GetPosition at the matching time.

@@ -1,8 +1,9 @@
 /*
- * Places the object on a circular arc in its transform's XZ plane, from angle start to angle end
- * in degrees. GetPosition turns a time t into progress along the arc. Arc length divided by speed
- * gives the run's duration. The wrap mode maps t into [0, duration], sometimes through a sine
- * easing, and the result interpolates the angle. lastT keeps the previous t so a new loop pass can
+ * Places the object on a circular arc around its transform's Y axis, from angle start to angle end
+ * in degrees, optionally clockwise, with extra turns and climbing by rise. GetPosition turns a
+ * time t into progress along the arc. Arc length, climb included, divided by speed gives the run's
+ * duration. The wrap mode maps t into [0, duration], sometimes through a sine easing, and the
+ * result interpolates the angle and the height. lastT keeps the previous t so a new loop pass can
  * be detected, and ResetPath clears it.
  */
 using System;
@@ -20,6 +21,16 @@
 
 	[Range(0f, 360f)]
 	public float end = 180f;
+
+	// Travels from start to end with falling angles, which is clockwise seen from above.
+	public bool clockwise;
+
+	// Full turns made on top of the sweep from start to end.
+	[Range(0, 10)]
+	public int extraTurns;
+
+	// Height gained along the transform's up axis over the whole arc. Negative values descend.
+	public float rise;
 
 	public ArcPath()
 	{
@@ -41,27 +52,24 @@
 
 	/// <summary>
 	/// Takes degrees and returns a point in the arc's local frame, without the transform that
-	/// GetPosition applies.
+	/// GetPosition applies. The angle counts on from start without wrapping, so a second turn lies
+	/// 360 degrees further on and a clockwise arc runs to angles below start. Outside the sweep
+	/// the height stays at that of the nearer end.
 	/// </summary>
 	public Vector3 GetPositionOnArc(float angle)
 	{
 		float x = Mathf.Cos(angle * Mathf.PI / 180f) * this.radius;
 		float z = Mathf.Sin(angle * Mathf.PI / 180f) * this.radius;
-		return new Vector3(x, 0f, z);
+		return new Vector3(x, this.GetHeightAtAngle(angle), z);
 	}
 
 	public override Vector3 GetPosition(float t)
 	{
 		float startAngle = this.start;
-		float endAngle = this.end;
-		// An end below start sweeps forward through 360: start 270 and end 90 become 270 to 450.
-		if (endAngle < startAngle)
-		{
-			endAngle += 360f;
-		}
+		float endAngle = this.GetEndAngle();
 		startAngle *= Mathf.Deg2Rad;
 		endAngle *= Mathf.Deg2Rad;
-		float length = (endAngle - startAngle) * this.radius;
+		float length = this.GetLength(endAngle - startAngle);
 		// With start 0, end 180, radius 10 and speed 5, length is 10π ≈ 31.4 and duration ≈ 6.28.
 		float duration = length / this.speed;
 		float time = t;
@@ -118,11 +126,64 @@
 			this.isLooped = (!this.isLooped && Mathf.Floor(this.lastT / duration / 2f) < Mathf.Floor(t / duration / 2f));
 			break;
 		}
-		float angle = Mathf.Lerp(startAngle, endAngle, time / duration);
-		Vector3 point = new Vector3(Mathf.Cos(angle) * this.radius, 0f, Mathf.Sin(angle) * this.radius);
+		// Angle and height share one progress, so easing never takes the object off the helix.
+		float progress = time / duration;
+		float angle = Mathf.Lerp(startAngle, endAngle, progress);
+		float height = Mathf.Lerp(0f, this.rise, progress);
+		Vector3 point = new Vector3(Mathf.Cos(angle) * this.radius, height, Mathf.Sin(angle) * this.radius);
 		Matrix4x4 localToWorldMatrix = Matrix4x4.TRS(base.transform.position, base.transform.rotation, Vector3.one);
 		this.lastT = t;
 		return localToWorldMatrix.MultiplyPoint3x4(point);
+	}
+
+	/// <summary>
+	/// Returns the angle in degrees where the sweep stops, counted on from start without wrapping.
+	/// It lies below start for a clockwise arc.
+	/// </summary>
+	private float GetEndAngle()
+	{
+		float endAngle = this.end;
+		float turnAngle = Mathf.Max(0, this.extraTurns) * 360f;
+		if (this.clockwise)
+		{
+			// A full circle stays one: start 0 and end 360 become 0 to -360, not 0 to 0.
+			if (endAngle - this.start >= 360f)
+			{
+				endAngle = this.start - 360f;
+			}
+			else if (endAngle > this.start)
+			{
+				endAngle -= 360f;
+			}
+			return endAngle - turnAngle;
+		}
+		// An end below start sweeps forward through 360: start 270 and end 90 become 270 to 450.
+		if (endAngle < this.start)
+		{
+			endAngle += 360f;
+		}
+		return endAngle + turnAngle;
+	}
+
+	private float GetLength(float sweepRadians)
+	{
+		float flatLength = Mathf.Abs(sweepRadians) * this.radius;
+		if (this.rise == 0f)
+		{
+			return flatLength;
+		}
+		// Unrolled, a helix is the slanted side of a right triangle.
+		return Mathf.Sqrt(flatLength * flatLength + this.rise * this.rise);
+	}
+
+	private float GetHeightAtAngle(float angle)
+	{
+		float sweep = this.GetEndAngle() - this.start;
+		if (sweep == 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((angle - this.start) / sweep) * this.rise;
 	}
 
 	public override void ResetPath()
